The request header encoder always keeps its HPACK dynamic table at up to 4096 bytes, whatever table size the server allows. A server that advertises a smaller header table, or none at all, can then receive indexes to entries it has already dropped, which is a compression error that ends the connection.

Let the session be told the server's limit. The next header block should announce the change as HPACK requires, and encoding should stay within the limit from then on. Values above 4096 should count as 4096, a session reset should restore 4096, and sessions that never set a limit should send exactly what they send today.

HeadersFrame.Encode builds the header block by calling EncodeHeaders with the session's inbound table, and after each newly indexed header EncodeHeaders runs table.Evict(4096). The number is a literal, and the comment above it says outright that it is independent of the session's headerTableSize. So nothing a server says about its own table can reach the encoder.

That matters because HPACK only works while both ends hold the same dynamic table. The receiving side decides how much memory it gives to that table and says so in its SETTINGS. If the server allows less than 4096 bytes and this client keeps 4096, the client still finds entries that the server has dropped, and sends an index that means nothing there. The server has to treat that as a compression error, which is fatal for the whole connection and not just for one stream.

The obvious shortcut is to pass headerTableSize into the Evict call. I don't want that. By the existing comment, that value trims the other table, the one used for received headers, so it describes the opposite direction. Sharing one number would let a change meant for decoding silently alter what is sent. The encoder needs a limit of its own, held on the session because it must outlive any single stream.

A smaller limit is also not enough on its own. HPACK requires the encoder to announce a changed size at the very start of the next header block, using the representation with the 32 bit set and a 5-bit prefix integer. So the session remembers two things: the limit in force, and whether something is still waiting to be announced. HeadersFrame.Encode is the right place to write the announcement, since it runs after the optional priority fields and immediately before the block itself.

The pending value has to be the smallest limit set since the last block, not just the latest. If the limit goes from 4096 to 0 and back to 4096 before any request is sent, the server may have emptied its table in between. Comparing only the final value with the last announced one would show no change, and the client would go on using entries that are gone. HPACK covers this by asking for the minimum first and the final value second, and that is what I write. When the two are equal, one update is enough.

The client's own table has to shrink at the same moment. I evict the encoding table down to the smallest pending value while writing the updates, before any header is looked up. Doing it in the setter would also work for a single thread, but a SETTINGS frame probably arrives on a different path from the one that sends requests, and I would rather the setter touch only two integers than alter a table that may be in use. Whether those paths can overlap still has to be checked, as the session takes no lock in the members involved here.

Take a server that allows 0 bytes and two requests that both carry the same custom header. Today the first request sends it as a literal with incremental indexing and keeps it, because it fits within 4096. The second request finds an exact match and sends only an index into the dynamic part, where HPACK numbering starts at 62, and the server has nothing at that position. With the limit set to 0, the first block opens with the single byte 32, the entry is evicted as soon as it is added, and the second request sends the literal again.

A limit of 1024 shows the longer form. Filling the 5-bit prefix gives 31, and the remaining 993 becomes 225 then 7, so with the 32 bit set the block opens with 63, 225, 7. The sequence 4096, 0, 4096 opens with 32, followed by 63, 225, 31 for the return to 4096. In both cases the headers follow directly, and a second block with no further change carries no update at all.

I cap the limit at 4096. The server's figure is only an upper bound, so an encoder may always use less, and staying at today's size means a server offering 65536 changes neither the bytes sent nor the memory used. Negative values go to the same cap. NoLimit is -1 on this class, so it reads naturally there, and an unsigned 32-bit setting too large for an int would also come out negative, which really means a very large allowance.

Compatibility is mostly about EncodeHeaders, which is public and static. I keep its four-argument form and have it pass DefaultHeaderTableSize to a five-argument overload, so existing calls keep trimming at 4096. A session that never receives a limit has nothing pending, so HeadersFrame.Encode writes no update and passes 4096 as well. Its output is therefore unchanged. Reset restores both new fields next to where it empties the tables, because a fresh connection starts from the HPACK default until its own SETTINGS arrive.

One piece stays with the caller. Whatever handles the server's SETTINGS frame must hand the advertised header table size to the new setter, and probably should do so as it acknowledges that frame, so the announcement lands in the first block afterwards. Until it does, behaviour is as it is now. I prefer this opt-in to guessing from an existing setter whose callers may mean the other direction.

Tests should pin the bytes and the table together. I would check the prefixes for 0, for 1024 and for the drop-and-restore sequence, that the update appears once and sits after the priority fields, and that a repeated custom header under limit 0 is never sent as an index. A value of 65536 on a fresh session should produce no update, and a reset should discard one that is still pending. Finally, a default session should give the same block through either overload.

@@ -42,6 +42,17 @@
 		/// </summary>
 		private int nextStreamId = 1;
 		private int headerTableSize = DefaultHeaderTableSize;
+		/// <summary>
+		/// Limit in bytes for the table that request headers are encoded against. It follows the
+		/// peer's header table size and is separate from headerTableSize, which belongs to the
+		/// table for received headers.
+		/// </summary>
+		private int encoderTableSize = DefaultHeaderTableSize;
+		/// <summary>
+		/// Smallest encoder limit set since the last header block, or NoLimit when the peer already
+		/// knows the current one.
+		/// </summary>
+		private int pendingTableSize = NoLimit;
 		private int enablePush = 0;
 		private int maxConcurrentStreams = 100;
 		/// <summary>
@@ -129,6 +140,45 @@
 		{
 			return readTimeout;
 		}
+		public int GetEncoderTableSize()
+		{
+			return encoderTableSize;
+		}
+		/// <summary>
+		/// Sets the header table size that the peer allows for request headers. NoLimit, any other
+		/// negative value and anything above DefaultHeaderTableSize count as
+		/// DefaultHeaderTableSize. The next HEADERS frame announces a changed limit and trims the
+		/// table to it.
+		/// </summary>
+		public void SetEncoderTableSize(int value)
+		{
+			if (value < 0 || value > DefaultHeaderTableSize)
+			{
+				value = DefaultHeaderTableSize;
+			}
+
+			if (value == encoderTableSize)
+			{
+				return;
+			}
+
+			encoderTableSize = value;
+			if (pendingTableSize == NoLimit || value < pendingTableSize)
+			{
+				pendingTableSize = value;
+			}
+
+		}
+		/// <summary>
+		/// Returns the smallest limit that still has to be announced and marks it as announced, or
+		/// returns NoLimit when there is nothing to announce.
+		/// </summary>
+		public int TakePendingTableSize()
+		{
+			int smallest = pendingTableSize;
+			pendingTableSize = NoLimit;
+			return smallest;
+		}
 		public void SetHeaderTableSize(int value)
 		{
 			headerTableSize = value;
@@ -184,6 +234,8 @@
 			activeStream = null;
 			inboundHeaderTable.Reset();
 			outboundHeaderTable.Reset();
+			encoderTableSize = DefaultHeaderTableSize;
+			pendingTableSize = NoLimit;
 			headerTableSize = DefaultHeaderTableSize;
 			enablePush = 0;
 			maxConcurrentStreams = 100;
@@ -1473,7 +1525,23 @@
 				buffer.WriteByteValue(weight);
 			}
 
-			buffer.AppendBytes(EncodeHeaders(useHuffman, stream.Headers, stream.GetSession().GetInboundHeaderTable(), stream.GetSession().GetNonIndexedHeaders()));
+			// A changed table limit must open the header block. If the limit dropped and rose again
+			// since the last block, the lowest value goes first so that both sides evict alike.
+			Http2Session session = stream.GetSession();
+			int smallestSize = session.TakePendingTableSize();
+			int tableSize = session.GetEncoderTableSize();
+			if (smallestSize != Http2Session.NoLimit)
+			{
+				if (smallestSize < tableSize)
+				{
+					buffer.AppendBytes(EncodeTableSizeUpdate(smallestSize));
+				}
+
+				buffer.AppendBytes(EncodeTableSizeUpdate(tableSize));
+				session.GetInboundHeaderTable().Evict(smallestSize);
+			}
+
+			buffer.AppendBytes(EncodeHeaders(useHuffman, stream.Headers, session.GetInboundHeaderTable(), session.GetNonIndexedHeaders(), tableSize));
 			if (padLength > 0)
 			{
 				buffer.AppendBytes(new byte[padLength]);
@@ -1540,6 +1608,16 @@
 			return writer.ToArray();
 		}
 		/// <summary>
+		/// Dynamic table size update: a 5-bit prefix integer with the 32 bit set. For example, 0
+		/// gives the single byte 32, and 1024 gives 63, 225, 7.
+		/// </summary>
+		public static byte[] EncodeTableSizeUpdate(int tableSize)
+		{
+			byte[] update = EncodeInteger(tableSize, 5);
+			update[0] |= DynamicSizeUpdateBit;
+			return update;
+		}
+		/// <summary>
 		/// Reverses EncodeInteger: 31, 154, 10 with prefix 5 gives 31, then 31 + 26 = 57, then 57 +
 		/// (10 &lt;&lt; 7) = 1337. Decoding stops at 10 because its high bit is clear. Bits above
 		/// the prefix in the first byte are masked off, so representation flags do not leak into
@@ -1581,6 +1659,13 @@
 		/// to the table.
 		/// </summary>
 		public static byte[] EncodeHeaders(bool huffman, FileSystem.ObjectList headers, HeaderTable table, string nonIndexedHeaders)
+		{
+			return EncodeHeaders(huffman, headers, table, nonIndexedHeaders, Http2Session.DefaultHeaderTableSize);
+		}
+		/// <summary>
+		/// Encodes in the same way, but trims the table to tableSize bytes after each new entry.
+		/// </summary>
+		public static byte[] EncodeHeaders(bool huffman, FileSystem.ObjectList headers, HeaderTable table, string nonIndexedHeaders, int tableSize)
 		{
 			string[] nonIndexed = nonIndexedHeaders.Length > 0 ? StringUtil.Split(nonIndexedHeaders, ",", true) : new string[0];
 			ByteBuffer3 output = new ByteBuffer3();
@@ -1680,12 +1765,13 @@
 						output.AppendBytes(StringUtil.GetBytes(value));
 					}
 
-					// The new entry is added and the table trimmed to 4096, independent of the
-					// session's headerTableSize, which DecodeHeaders uses for the other table.
+					// The new entry is added and the table trimmed to the encoder's own limit,
+					// independent of the session's headerTableSize, which DecodeHeaders uses for
+					// the other table.
 					if (!neverIndex)
 					{
 						table.Add(name, value);
-						table.Evict(4096);
+						table.Evict(tableSize);
 					}
 
 				}
